ThemeSubPreviewItem repeats the same small pieces of logic in several places. The lower-case search text is built by hand in two places. The audio-type test in the constructor restates what IsAnyMusicTypeItem already says. Several members raise PropertyChanged directly even though the class has a helper for that. UpdateFilter repeats the visibility assignment in every branch. Each copy can drift from the others, for example if the search format or an audio type changes. Please consolidate this so each rule lives in one place. Visibility, labels, search matching and notifications must behave exactly as they do now.

The class does a few simple jobs, but several of them are written out more than once. The search string is the clearest case. The constructor sets m_sTextForSearch to the lower-cased item name, a space and the lower-cased theme name. updatePreviewAndLabels repeats that exact expression after the worker delivers localized names. The field comment and the constructor's example describe one format, but two separate lines implement it. If anyone changes the separator or the casing in only one of them, filtering would match differently before and after the preview arrives.

The second duplicate is the audio test. The constructor decides whether to build a thumbnail URI by checking that ThemeType is neither tt_backgroundmusic nor tt_audioeffect. That is exactly the negation of IsAnyMusicTypeItem, which ORs IsAudioEffectItem and IsBackgroundMusicItem. Using the property there leaves one definition of what counts as an audio item. Reading a property from the constructor is safe, because m_ThemeItem is already assigned by that point.

The third duplicate is notification. firePropertyChanged already checks for null and raises the event. Even so, the Selected setter, RefreshSize and the end of UpdateFilter each write their own null check and build PropertyChangedEventArgs inline. Routing them all through the helper removes three copies of the same pattern. The names raised stay the same: Selected, SelectedOpacity, ImageWidth, ImageHeight and IsItemVisible. Selected and RefreshSize used to test for null once and then fire twice. Now each call tests for itself, and with subscribers attached the result is the same two events in the same order.

UpdateFilter is the largest case. Every branch of its switch does the same thing: it assigns m_bIsItemVisible either from filter.EnabledItemTypes at some key, or true. Only the choice of key differs. The overlay case and the default case both assign true. I will split the method into two steps. A private method maps the item to the filter switch that governs it, and returns null when no switch applies. UpdateFilter then becomes one expression: visible when there is no key, or when the filter enables that key. The caption stage after it stays as it is.

The key is returned as a nullable PreviewItemFilter.FilterItemTypes. Its it_ prefixed members and their use as indexer keys suggest it is probably an enum, so the nullable form works. I prefer this to a bool plus an out parameter, because null reads naturally as "no switch for this type" and keeps the call site to one line. Another option would be a dictionary from ThemeType to key. That does not fit, because the background and subtitle cases also depend on ThemePosition and ThemeSubTitleType, so a switch remains the honest shape. In the mapping I keep tt_overlay as an explicit label stacked on default. That way the intent that overlays are never hidden by type stays visible instead of being swallowed by the fallback.

A second alternative for the search text would be to compute it on demand from the two name fields whenever UpdateFilter runs. That would remove the field entirely. However, the field is protected, so a derived class may read it, and its documented meaning should stay. A small private rebuild method keeps the field and its contents, and leaves one place that defines the format. I place it next to firePropertyChanged, the other small helper.

Some edge cases need care. Nothing changes in the order in which the filter is consulted. The current code reads EnabledItemTypes only for the types that have a switch and never for overlays or unknown types. The new expression short-circuits on a missing key, so it also never indexes the filter for those types. That matters if EnabledItemTypes is a dictionary that might lack some key. The caption stage still runs only when the type stage passed, and still uses case-sensitive Contains on the lower-case text.

Take a subtitle item whose ThemeSubTitleType is tst_FullScreen, with the it_Fullscreen switch off and an empty caption. Today the switch assigns false from the it_Fullscreen entry, and the caption check is skipped. Afterwards the mapping returns it_Fullscreen, the indexer gives false, and the result is false again. IsItemVisible reports Collapsed in both versions, and one IsItemVisible notification is raised.

Now take an overlay whose search text is "fade winter", filtered with caption "xyz". Today the overlay case sets true, then Contains("xyz") fails and the item collapses. Afterwards the mapping returns null, the type stage yields true, and the same caption check collapses it. With caption "win", both versions leave the item visible.

For the search text, a new item named "Fade" in theme "Winter" yields "fade winter" in both versions. If the worker then calls updatePreviewAndLabels with "Summer" as the theme name and "Glow" as the item name, both versions rebuild the text to "glow summer". Later filtering with "sum" then matches. The worker calls updatePreviewAndLabels first and finishedWorker second, and that order does not change. The rebuild still happens before the Icon, Label and SubLabel notifications, so a listener that refilters on those events sees the new text.

Nothing else has to move. Label and SubLabel also each test for tt_background, but those tests decide different outputs rather than repeating one rule, so I leave them alone. The constructor comment about audio items keeping a null thumbnail URI stays accurate. The example comment about "fade winter" and case-sensitive Contains moves with the expression into the rebuild helper. The UpdateFilter summary still holds, since backgrounds at tp_begin still use Intros, other positions use Credits, and overlays and unknown types pass the type stage. I will add a short comment at the single assignment so that last point is readable where it happens.

A test should pin down the mapping across every branch. It should cover a background at tp_begin and at another position, a fullscreen and a normal subtitle, an audio effect, background music, an overlay, and an out-of-range ThemeType value. Each should run with the relevant switch on and off, and assert the resulting IsItemVisible. Further tests should check that a non-empty caption still filters only items that passed the type stage, and that the search text after updatePreviewAndLabels matches the new names. A notification test should confirm that setting Selected raises Selected and then SelectedOpacity, and that RefreshSize raises ImageWidth and then ImageHeight.

@@ -85,15 +85,12 @@
 			m_sMainThemeName = mainThemeXml.DefaultText;
 			m_sThemeItemName = m_ThemeItem.DefaultText;
 
-			// Example: item "Fade" in theme "Winter" gives "fade winter". The later match uses
-			// case-sensitive Contains, so letters in the caption can only match in lower case.
-			m_sTextForSearch = m_sThemeItemName.ToLower() + " " + m_sMainThemeName.ToLower();
+			rebuildSearchText();
 
 			// Audio items keep a null thumbnail URI. Every other type uses the URI fragment with
 			// ".png" appended, combined with the item's parent folder URI.
 			Peru.Uri URIFromThumb = null;
-			if (m_ThemeItem.ThemeType != ThemeItem.ThemeTypeEnum.tt_backgroundmusic
-				&& m_ThemeItem.ThemeType != ThemeItem.ThemeTypeEnum.tt_audioeffect)
+			if (!IsAnyMusicTypeItem)
 			{
 				string sThumbname = m_ThemeItem.ThemeItemURI.Fragment;
 				URIFromThumb = new Peru.Uri(m_ThemeItem.ThemeItemURI.ParentFolderURI,
@@ -125,11 +122,8 @@
 			set
 			{
 				m_bSelected = value;
-				if (PropertyChanged != null)
-				{
-					PropertyChanged(this, new PropertyChangedEventArgs("Selected"));
-					PropertyChanged(this, new PropertyChangedEventArgs("SelectedOpacity"));
-				}
+				firePropertyChanged("Selected");
+				firePropertyChanged("SelectedOpacity");
 			}
 		}
 
@@ -283,7 +277,7 @@
 			m_sMainThemeName = sMainThemename;
 			m_sThemeItemName = sThemeItemName;
 
-			m_sTextForSearch = m_sThemeItemName.ToLower() + " " + m_sMainThemeName.ToLower();
+			rebuildSearchText();
 
 			firePropertyChanged("Icon");
 			firePropertyChanged("Label");
@@ -350,11 +344,8 @@
 		/// </summary>
 		public void RefreshSize()
 		{
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs("ImageWidth"));
-				PropertyChanged(this, new PropertyChangedEventArgs("ImageHeight"));
-			}
+			firePropertyChanged("ImageWidth");
+			firePropertyChanged("ImageHeight");
 		}
 
 		public void ReloadThumbnail()
@@ -375,6 +366,16 @@
 		{
 			if (PropertyChanged != null)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Rebuilds the search text from the current item and theme names.
+		/// </summary>
+		private void rebuildSearchText()
+		{
+			// Example: item "Fade" in theme "Winter" gives "fade winter". The later match uses
+			// case-sensitive Contains, so letters in the caption can only match in lower case.
+			m_sTextForSearch = m_sThemeItemName.ToLower() + " " + m_sMainThemeName.ToLower();
 		}
 
 		public bool DoDisplayItemActionContainer
@@ -399,41 +400,10 @@
 		/// </summary>
 		public void UpdateFilter(PreviewItemFilter filter)
 		{
-			switch (m_ThemeItem.ThemeType)
-			{
-				case ThemeItem.ThemeTypeEnum.tt_background:
-					if (m_ThemeItem.ThemePosition == ThemeItem.ThemePositionEnum.tp_begin)
-					{
-						m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Intros];
-					}
-					else
-					{
-						m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Credits];
-					}
-					break;
-				case ThemeItem.ThemeTypeEnum.tt_subtitle:
-					if (m_ThemeItem.ThemeSubTitleType == ThemeItem.ThemeSubtitleTypeEnum.tst_FullScreen)
-					{
-						m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Fullscreen];
-					}
-					else
-					{
-						m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Subtitle];
-					}
-					break;
-				case ThemeItem.ThemeTypeEnum.tt_overlay:
-					m_bIsItemVisible = true;
-					break;
-				case ThemeItem.ThemeTypeEnum.tt_audioeffect:
-					m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Effects];
-					break;
-				case ThemeItem.ThemeTypeEnum.tt_backgroundmusic:
-					m_bIsItemVisible = filter.EnabledItemTypes[PreviewItemFilter.FilterItemTypes.it_Audio_Background];
-					break;
-				default:
-					m_bIsItemVisible = true;
-					break;
-			}
+			PreviewItemFilter.FilterItemTypes? filterType = getFilterItemType();
+
+			// Types without a filter switch of their own always pass the type stage.
+			m_bIsItemVisible = !filterType.HasValue || filter.EnabledItemTypes[filterType.Value];
 
 			// An empty caption keeps the type result; a non-empty one must appear as a substring
 			// of the lower-case search text.
@@ -442,8 +412,34 @@
 				m_bIsItemVisible = m_sTextForSearch.Contains(filter.FilterCaption);
 			}
 
-			if (PropertyChanged != null)
-				PropertyChanged(this, new PropertyChangedEventArgs("IsItemVisible"));
+			firePropertyChanged("IsItemVisible");
+		}
+
+		/// <summary>
+		/// Maps the item type, and for backgrounds and subtitles its position or subtitle kind, to
+		/// the filter switch that governs it. Returns null for overlays and unknown types, which no
+		/// switch hides.
+		/// </summary>
+		private PreviewItemFilter.FilterItemTypes? getFilterItemType()
+		{
+			switch (m_ThemeItem.ThemeType)
+			{
+				case ThemeItem.ThemeTypeEnum.tt_background:
+					if (m_ThemeItem.ThemePosition == ThemeItem.ThemePositionEnum.tp_begin)
+						return PreviewItemFilter.FilterItemTypes.it_Intros;
+					return PreviewItemFilter.FilterItemTypes.it_Credits;
+				case ThemeItem.ThemeTypeEnum.tt_subtitle:
+					if (m_ThemeItem.ThemeSubTitleType == ThemeItem.ThemeSubtitleTypeEnum.tst_FullScreen)
+						return PreviewItemFilter.FilterItemTypes.it_Fullscreen;
+					return PreviewItemFilter.FilterItemTypes.it_Subtitle;
+				case ThemeItem.ThemeTypeEnum.tt_audioeffect:
+					return PreviewItemFilter.FilterItemTypes.it_Audio_Effects;
+				case ThemeItem.ThemeTypeEnum.tt_backgroundmusic:
+					return PreviewItemFilter.FilterItemTypes.it_Audio_Background;
+				case ThemeItem.ThemeTypeEnum.tt_overlay:
+				default:
+					return null;
+			}
 		}
 
 		public Visibility IsItemVisible
